The red-cell morphology count class spends most of its length on ceremony. One integer is held in a separate variable behind a property that only passes it through, typed equality takes two if blocks and three returns to state a single condition, and every one-statement member has a full braced body. A reader has to scan all of this to confirm that nothing special happens. Please bring these members into concise, current C# so that the rule each one follows is obvious. Public members, serialized shape, equality, hashing and text output must stay exactly as they are.

The type carries one piece of data, an integer count, and nearly everything in it is a direct consequence of that integer. The present code hides this. There is a private field named count, a Count property whose getter returns the field and whose setter assigns it, and then several members that read the field directly. Neither accessor validates, converts or notifies, so the field and the property are two names for one value, and anyone changing the class has to check that this is really so.

The typed Equals is the most roundabout member. It returns false when the other reference is null, then tests whether the counts match, returns true inside that block, and otherwise falls through to a final return of false. That is a boolean condition spelled out as control flow. The rule is simply that the other object exists and has the same count, and it reads best as one expression.

For the storage, I make Count an auto-implemented property and drop the field. The copy constructor, Equals, GetHashCode and ToString then all refer to Count, so there is one name for the value everywhere. The remark that a new instance defaults to 0 is still worth keeping, so it moves onto the property. No initializer is needed, because an int property that nobody assigns starts at 0, just as the field does.

Serialization is the part I want to be sure of. The DataMember attribute sits on the property, not on the field, so the contract member is called Count and has type int before and after. The attribute stays where it is, and the accessors remain public. The data contract serializer does not run constructors when it creates an object, but that makes no difference here either, since the zero default comes from the runtime and not from constructor code.

For the single-statement members I use expression bodies: both operators, Clone, both Equals overloads, GetHashCode and ToString. The alternative is to simplify only the property and the typed Equals and leave the braces elsewhere, but then one small class would mix two styles for members of the same weight. The cost is that expression-bodied members need C# 6 or later. The project probably builds with a compiler that new, but its language version setting still has to be checked first.

In the typed Equals I deliberately keep object.ReferenceEquals for the null test. Writing other != null looks shorter, but this class overloads that operator, and the overload goes through ObjectHelper.Equals, which probably calls back into the instance Equals. That could turn a plain null test into recursion. A constant null pattern would also avoid the overload, but it asks for a newer language version than the rest of this work does, for no gain in meaning. The short-circuiting and operator protects the read of other.Count in the same way the early return does now.

Some inputs make the equivalence concrete. Comparing an instance with count 3 to another with count 3 passes the null check today, enters the second if and returns true; the new expression evaluates true and then 3 == 3, which is true. With 3 against 5, the present code skips the second block and reaches the last return, giving false, and the expression gives false from its right-hand side. With null, the present code returns false at once, and the expression stops at its left-hand side with the same answer. For the count of 3, GetHashCode returns 3 and ToString gives HemaScanningRBCMophologyBasicInfo(count=3) both ways.

That text begins with Hema, which does not match the class name. It is tempting to derive it from the type, but the output may already be written or compared somewhere, so the format string and the use of the current culture stay as they are. The comment describing the format moves above the method, because an expression body leaves no natural spot for it inside. The sentence about equality depending on matching counts moves up in the same way.

Callers should notice nothing. The sample repository reads Count into an Int32 parameter and builds instances with an object initializer, and the observation class casts the result of Clone back to this type. All of that depends only on the public parameterless constructor, the settable property and a Clone that returns object, and each of those keeps its signature. The one thing that would break is code reaching the private field by reflection, which is unlikely and should not be relied on anyway.

A test should pin the behaviour, not the shape. It should check that a new instance has Count 0, that a clone has the same count yet does not follow later changes to the source, and that equality holds for 3 and 3 but fails for 3 and 5 and for null. A data contract round trip that preserves a nonzero Count, plus the exact ToString text for 3, would cover the rest.

@@ -14,11 +14,6 @@
     [DataContract(Namespace = "http://quavito.labxpert.com/")]
     public class ThirdPartyScanningRBCMophologyBasicInfo : ICloneable, IEquatable<ThirdPartyScanningRBCMophologyBasicInfo>
     {
-        /// <summary>
-        /// Defaults to 0 for a new instance.
-        /// </summary>
-        private int count;
-
         #region CONSTRUCT / CLONE / OVERLOAD
 
         public ThirdPartyScanningRBCMophologyBasicInfo()
@@ -35,19 +30,18 @@
                 throw new ArgumentNullException("src");
             }
 
-            this.count = src.count;
+            this.Count = src.Count;
         }
 
         #endregion
 
         #region PUBLIC PROPERTY
 
+        /// <summary>
+        /// Defaults to 0 for a new instance.
+        /// </summary>
         [DataMember]
-        public int Count
-        {
-            get { return this.count; }
-            set { this.count = value; }
-        }
+        public int Count { get; set; }
 
         #endregion
 
@@ -56,57 +50,37 @@
         /// directly.
         /// </summary>
         public static bool operator ==(ThirdPartyScanningRBCMophologyBasicInfo obj1, ThirdPartyScanningRBCMophologyBasicInfo obj2)
-        {
-            return ObjectHelper.Equals(obj1, obj2);
-        }
+            => ObjectHelper.Equals(obj1, obj2);
 
         public static bool operator !=(ThirdPartyScanningRBCMophologyBasicInfo obj1, ThirdPartyScanningRBCMophologyBasicInfo obj2)
-        {
-            return !ObjectHelper.Equals(obj1, obj2);
-        }
+            => !ObjectHelper.Equals(obj1, obj2);
 
         #region PUBLIC METHODS
 
         public object Clone()
-        {
-            return new ThirdPartyScanningRBCMophologyBasicInfo(this);
-        }
+            => new ThirdPartyScanningRBCMophologyBasicInfo(this);
 
+        /// <summary>
+        /// Two instances are equal exactly when their counts match.
+        /// </summary>
         public bool Equals(ThirdPartyScanningRBCMophologyBasicInfo other)
-        {
-            if (object.ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            // Two instances are equal exactly when their counts match.
-            if (this.count == other.count)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            => !object.ReferenceEquals(other, null) && this.Count == other.Count;
 
         public override bool Equals(object obj)
-        {
-            return this.Equals(obj as ThirdPartyScanningRBCMophologyBasicInfo);
-        }
+            => this.Equals(obj as ThirdPartyScanningRBCMophologyBasicInfo);
 
         /// <summary>
         /// The count itself serves as the hash, so equal objects always hash equal.
         /// </summary>
         public override int GetHashCode()
-        {
-            return this.count;
-        }
+            => this.Count;
 
+        /// <summary>
+        /// Formatted with the current culture, e.g.
+        /// "HemaScanningRBCMophologyBasicInfo(count=3)".
+        /// </summary>
         public override string ToString()
-        {
-            // Formatted with the current culture, e.g.
-            // "HemaScanningRBCMophologyBasicInfo(count=3)".
-            return string.Format(CultureInfo.CurrentCulture, "HemaScanningRBCMophologyBasicInfo(count={0})", this.count);
-        }
+            => string.Format(CultureInfo.CurrentCulture, "HemaScanningRBCMophologyBasicInfo(count={0})", this.Count);
 
         #endregion
 
